When the login server cannot be found, the fallback to previously stored logins hides what went wrong. A stored-login file that fails to load looks the same as one with no matching entry, and nothing is logged. The original server error disappears without a trace when the fallback fails with its own error. A failing check of the remote settings folder skips the local check and replaces the server error with a raw message. Log each of these causes, let the local check still run, and write unexpected errors to the log before the error box opens. Message texts stay as they are.

The trouble sits in the path taken after a LoginServerNotFoundException. The inner handler in authenticateUser passes the exception to TryToAuthenticatePreviouslyLoggedInUser and records nothing itself. If the fallback then throws LoginUserHashNotFoundException, that new exception is all the outer handlers see. The fact that the server was not found is gone, although it is the reason the fallback ran at all. Someone reading the log later has no hint that the server was the first problem.

The fallback makes this worse with a bare catch around both the load and the lookup. The else branch throws LoginUserHashNotFoundException inside the try, so its own catch picks it up and throws a second, identical one. A load that breaks on a damaged or locked file ends in that same exception, with the real cause dropped. Two different situations become one, and only one of them is the user's ordinary case of never having logged in on this machine.

The third weak spot is userConfigFileExists. It checks the remote drive first and the local drive second, but nothing guards the first check. The method is consulted precisely when the login server could not be found, so the remote directory may well be unreachable too. CommonFastFileExists may swallow such failures itself; I have to check that, but nothing at this call relies on it or says so. If something does throw here, the local check never runs and the user gets a raw technical message in place of the server-not-found error.

Take user1 with a store that makes Load throw an IOException. Today the bare catch discards the IOException and LoginUserHashNotFoundException goes up, with neither the IOException nor the server error logged by these lines. Afterwards the server error is logged on entry to the inner handler, the IOException is logged in the fallback, and the same LoginUserHashNotFoundException goes up. The user sees no difference, while the log tells the whole story in order.

Now let the remote check throw an IOException for user1. Today it leaves userConfigFileExists, passes through the fallback and lands in the general handler, which shows its Message. Afterwards it is logged and the local check runs. If the local settings file exists, the stored login is consulted as it would be after a remote answer of false. If it does not, the fallback reports that it does not apply and the LoginServerNotFoundException is what goes up.

I let the fallback return a bool in place of taking the source exception and throwing it again. The method then says whether it accepted the user, and the handler that owns the exception rethrows it with a plain throw, which keeps its stack trace. Passing the exception in only to have it thrown back is awkward, and throwing it from another method resets where it appears to come from. The method is private, so the signature is free to change. FrmLDAPLogin calls authenticateUser from its OK button and overrides doAuthenticationInThread, and neither of those changes shape.

Inside the fallback I keep Load, the Password read and IsLoginInformationStored together in the try, because a failure in any of them becomes LoginUserHashNotFoundException today and should continue to. Only the decision about the result moves out, so a plain mismatch no longer passes through the catch and is not logged as an error. I considered giving load failures a different user message, but that needs a new localized text, and the log entry is enough to tell the cases apart. The rule for accepting a user is untouched: a stored match returns true, anything else does not.

I guard only the remote check, not the local one. A failure on the local application data folder is unexpected and should still surface through the general handler, whereas a remote failure is a likely companion of the very condition that brings us here. The try also covers reading CentralUserConfigDirectoryPath, since a problem with that setting should not block the local check either.

The general handler needs a small correction of order. It shows the message box first and calls Trace.LogError after it, so the entry is written only once the user dismisses the box. If the application is ended while the box is open, the details are lost. Logging first costs nothing and leaves the shown text as it is. The doc comment on the fallback also has to mention the return value and the logging, or it would describe only half of what the method does.

A test should pin the outcomes by substituting the store and the file check. A throwing Load gives LoginUserHashNotFoundException plus a log entry for the cause; a mismatch gives the same exception with only the server error logged. A throwing remote check with a local settings file present still reaches the store, and with no local file the server-not-found exception comes out. A stored match still ends in a successful login.

@@ -123,15 +123,24 @@
             Trace.LogEnter("LoginForm", "userConfigFileExists", "{0}", sUserName);
 
             // We will check user existence on remote drive
-            if (GroupSettingsManager.I != null
-                && DirectoryHelper.CommonFastFileExists(
-                    (DirectoryHelper.addMissingBackslash(GroupSettingsManager.I.CentralUserConfigDirectoryPath) + sUserName
-                        + StringConstants.SETTINGS_FILE_EXTENSION).ToLower()
-                    , Common.Enums.FileExistsCheckMethod.FileExists
-                )
-               )
-            {
-                return true;
+            try
+            {
+                if (GroupSettingsManager.I != null
+                    && DirectoryHelper.CommonFastFileExists(
+                        (DirectoryHelper.addMissingBackslash(GroupSettingsManager.I.CentralUserConfigDirectoryPath) + sUserName
+                            + StringConstants.SETTINGS_FILE_EXTENSION).ToLower()
+                        , Common.Enums.FileExistsCheckMethod.FileExists
+                    )
+                   )
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The remote drive may be unreachable together with the login server, so a failure
+                // here must not prevent the local check.
+                Trace.LogError(ex);
             }
 
             // We will check user existence on local drive
@@ -180,8 +189,13 @@
                 catch (LoginServerNotFoundException ex)
                 {
                     // Only a server-not-found failure gets the offline fallback; anything this
-                    // fallback throws goes to the outer handlers.
-                    TryToAuthenticatePreviouslyLoggedInUser(sUserName, ex);
+                    // fallback throws goes to the outer handlers. The server error is logged first,
+                    // because an exception from the fallback would replace it.
+                    Trace.LogError(ex);
+                    if (!TryToAuthenticatePreviouslyLoggedInUser(sUserName))
+                    {
+                        throw;
+                    }
                 }
             }
             catch (LoginBaseException ex)
@@ -193,8 +207,9 @@
             }
             catch (Exception ex)
             {
+                // Log first, the message box blocks until the user closes it.
+                Trace.LogError(ex);
                 FormManager.MsgBoxError(ex.Message);
-                Trace.LogError(ex);
                 return;
             }
 
@@ -207,9 +222,11 @@
         /// The offline fallback applies only under standard security, when the user's config file
         /// exists and LoginInformation is available. It loads the stored login data and accepts the
         /// user when a matching entry exists. A missing match or any load error becomes
-        /// LoginUserHashNotFoundException.
-        /// </summary>
-        private void TryToAuthenticatePreviouslyLoggedInUser(string sUserName, LoginServerNotFoundException exSourceException)
+        /// LoginUserHashNotFoundException; the cause of a load error is logged.
+        /// </summary>
+        /// <param name="sUserName">User name</param>
+        /// <returns>True if the user is accepted, false if the fallback does not apply</returns>
+        private bool TryToAuthenticatePreviouslyLoggedInUser(string sUserName)
         {
             Trace.LogEnter("LoginForm", "TryToAuthenticatePreviouslyLoggedInUser", "{0}", sUserName);
 
@@ -217,28 +234,31 @@
             {
                 if (userConfigFileExists(sUserName) && LoginInformation.I != null)
                 {
+                    bool bStored;
                     try
                     {
                         LoginInformation.I.Load(Helpers.Login.LoginInformation.TEMP_STORAGE_PATH);
-                        if (LoginInformation.I.IsLoginInformationStored(sUserName, Password))
-                        {
-                            return;
-                        }
-                        else
-                        {
-                            throw new LoginUserHashNotFoundException();
-                        }
-                    }
-                    catch
-                    {
+                        bStored = LoginInformation.I.IsLoginInformationStored(sUserName, Password);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The user sees the same error as for a missing match, so the real cause
+                        // is only available in the log.
+                        Trace.LogError(ex);
                         throw new LoginUserHashNotFoundException();
                     }
-                }
-            }
-
-            // In every other case the original server-not-found exception is thrown again, so the
-            // outer handler reports it.
-            throw exSourceException;
+
+                    if (!bStored)
+                    {
+                        throw new LoginUserHashNotFoundException();
+                    }
+                    return true;
+                }
+            }
+
+            // In every other case the caller throws the original server-not-found exception again,
+            // so the outer handler reports it.
+            return false;
         }
     }
 }
